Holding a pan, tilt or zoom hotkey on a remotely dewarped view always repeats at the same built-in pace. A host view can choose what each step does, but not how quickly the steps follow one another, although a remote view may need slower steps and zoom may need a different pace from panning.

Let the host view set the repeat interval in XAML or code through `PanTiltInterval` for pan and tilt and `ZoomInterval` for zoom. Views that set neither must keep today's value of 100. Zero and negative intervals should be refused.

The six directional and zoom cases all have the same shape. Each marks the event handled, then calls `DoWhileAsync` on the continuous hotkey service with the hotkey name, a callback that runs the bound Action through the dispatcher, and the literal 100. That literal appears once per case, and nothing a host view can bind or assign has any influence on it.

This leaves an uneven contract. The host supplies `DewarpPanLeft`, `DewarpZoomIn` and the rest, so it decides how big a step is and what it costs, but the rate of those steps is fixed in the handler. For remote dewarping each step probably leads to a request to a server, so a view on a slow link has a good reason to ask for fewer steps. It could drop some of the calls inside its own Action, but then every host has to write its own throttle on top of a loop that already takes a pace as an argument.

I want two settings, not one and not six. Pan and tilt move the view in the same manner, so having left and right or up and down run at different rates would only feel wrong. Zoom changes the magnification, and a comfortable pace for it need not match the pace for panning. One shared value would force a compromise between them, while six values would let a view end up lopsided by accident. So `PanTiltInterval` covers four cases and `ZoomInterval` covers the other two.

Both belong next to the Action properties as dependency properties, since that is how the host already configures this behavior. A constructor argument would be awkward to supply from XAML, and a plain CLR property could not be the target of a binding. Default metadata of 100 on each means that a view which sets neither passes the same number to the service as it does now.

The type needs a thought. The present argument is an integer literal, and `int` is the natural type for it. The parameter on the service is probably an `int` counting milliseconds, but a literal converts more freely than a variable does, so the compiler has to confirm that an `int` is accepted there. I keep the property comments to "the unit DoWhileAsync expects" so that they do not promise a unit this class does not define.

Threading is the part that is easy to get wrong. The comment above the first case says the callback uses `Dispatcher.Invoke` so that the Action runs on the UI thread whatever thread calls it. The handler itself reads no dependency property in these six cases outside such a callback. If I simply wrote `PanTiltInterval` as the last argument, the handler would call `GetValue` on whichever thread raises the hotkey event, and WPF throws an `InvalidOperationException` when that is not the owning thread. The event is probably raised on the UI thread, but I would rather not make the feature depend on that.

So a small private method, `GetRepeatInterval`, takes the dependency property and reads it inside `Dispatcher.Invoke`, returning the `int`. On the UI thread this amounts to a direct read. On another thread it waits briefly for the dispatcher, which the callbacks do anyway on every step. The alternative is to mirror both values into fields from change callbacks, which avoids the wait but adds state that has to be kept in step with the properties, and that seems too much for two numbers read once per hotkey event.

Zero and negative values need an answer as well. What the service does with them is not this class's business, but an interval of zero could plausibly make the loop run flat out and flood the host's Action. A validation callback on both registrations accepts only values greater than zero, so assigning 0 or -5 throws an `ArgumentException` at the assignment, where the mistake is made, instead of misbehaving later while a key is held. The default of 100 passes that check, as it must for the registration to succeed. I set no upper limit, because a very slow pace is odd but harmless.

Take a host that sets `ZoomInterval` to 250 and leaves `PanTiltInterval` alone. Today there is nowhere to put the 250, and `PtzZoomIn` hands 100 to `DoWhileAsync` whatever the host would like. With the new property, `PtzZoomIn` and `PtzZoomOut` both hand over 250, while `PtzPanLeft`, `PtzPanRight`, `PtzTiltUp` and `PtzTiltDown` still hand over 100.

The value is read when a hotkey event arrives, and that number goes to the service as an ordinary argument. A change made while a key is held therefore does not reach an operation that has already been started with the old number; the next hotkey event that gets to the handler picks up the new one. That is acceptable for a setting a view normally fixes once in markup. The order inside each case stays as it is: `SetHandled` comes first, and only then is the interval read and the service called.

The comment over the first case says that each case passes 100, which stops being true, so it has to say that the configured interval is passed. The rest of that comment, about the dispatcher and unbound Actions, still holds because the callbacks themselves are untouched.

A test should use a fake continuous service that records the name and the interval it receives. With nothing set, all six hotkeys should record 100. With distinct values such as 150 for pan and tilt and 250 for zoom, each hotkey should record the value of its own group, which catches a case wired to the wrong property. Assigning 0 and -1 to either property should throw, and 1 should be accepted. Raising the hotkey from a background thread while the dispatcher is pumping is worth a case too, since a direct property read would fail exactly there.

@@ -57,6 +57,25 @@
 			"DewarpTiltDown", typeof(Action), typeof(HotkeyDewarpPtzBehavior));
 
 		/// <summary>
+		/// Defaults to 100 and applies to all four pan and tilt hotkeys; values of zero or less
+		/// are rejected by IsValidInterval.
+		/// </summary>
+		public static readonly DependencyProperty PanTiltIntervalProperty = DependencyProperty.Register(
+			"PanTiltInterval", typeof(int), typeof(HotkeyDewarpPtzBehavior), new PropertyMetadata(100), IsValidInterval);
+
+		/// <summary>
+		/// Defaults to 100 and applies to zoom in and zoom out, independently of the pan and tilt
+		/// interval; values of zero or less are rejected by IsValidInterval.
+		/// </summary>
+		public static readonly DependencyProperty ZoomIntervalProperty = DependencyProperty.Register(
+			"ZoomInterval", typeof(int), typeof(HotkeyDewarpPtzBehavior), new PropertyMetadata(100), IsValidInterval);
+
+		private static bool IsValidInterval(object value)
+		{
+			return (int)value > 0;
+		}
+
+		/// <summary>
 		/// Mandatory for activation/deactivation of the behavior
 		/// </summary>
 		public bool IsEnabled
@@ -105,6 +124,33 @@
 		{
 			get { return (Action)GetValue(DewarpTiltDownProperty); }
 			set { SetValue(DewarpTiltDownProperty, value); }
+		}
+
+		/// <summary>
+		/// Interval between repeated pan and tilt steps, in the unit DoWhileAsync expects
+		/// </summary>
+		public int PanTiltInterval
+		{
+			get { return (int)GetValue(PanTiltIntervalProperty); }
+			set { SetValue(PanTiltIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Interval between repeated zoom steps, in the unit DoWhileAsync expects
+		/// </summary>
+		public int ZoomInterval
+		{
+			get { return (int)GetValue(ZoomIntervalProperty); }
+			set { SetValue(ZoomIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Reads the interval through the dispatcher, because a dependency property may only be
+		/// read on the UI thread and a hotkey may be raised on another one.
+		/// </summary>
+		private int GetRepeatInterval(DependencyProperty intervalProperty)
+		{
+			return Dispatcher.Invoke(() => (int)GetValue(intervalProperty));
 		}
 
 		/// <summary>
@@ -174,7 +220,8 @@
 			switch (e.Name)
 			{
 					// Each directional and zoom case marks the event handled, then passes the
-					// hotkey name, a callback and 100 to DoWhileAsync; the callback uses
+					// hotkey name, a callback and the interval configured for pan and tilt or
+					// for zoom to DoWhileAsync; the callback uses
 					// Dispatcher.Invoke so the Action runs on this behavior's UI thread whatever
 					// thread calls it, and ?. skips an unbound Action.
 					case HotkeyName.PtzPanLeft:
@@ -182,7 +229,7 @@
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanLeft, () =>
 					{
 						Dispatcher.Invoke(() => DewarpPanLeft?.Invoke());
-					}, 100);
+					}, GetRepeatInterval(PanTiltIntervalProperty));
 					break;
 
 				case HotkeyName.PtzPanRight:
@@ -190,7 +237,7 @@
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanRight, () =>
 					{
 						Dispatcher.Invoke(() => DewarpPanRight?.Invoke());
-					}, 100);
+					}, GetRepeatInterval(PanTiltIntervalProperty));
 					break;
 
 				case HotkeyName.PtzTiltDown:
@@ -198,7 +245,7 @@
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltDown, () =>
 					{
 						Dispatcher.Invoke(() => DewarpTiltDown?.Invoke());
-					}, 100);
+					}, GetRepeatInterval(PanTiltIntervalProperty));
 					break;
 
 				case HotkeyName.PtzTiltUp:
@@ -206,7 +253,7 @@
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltUp, () =>
 					{
 						Dispatcher.Invoke(() => DewarpTiltUp?.Invoke());
-					}, 100);
+					}, GetRepeatInterval(PanTiltIntervalProperty));
 					break;
 
 				case HotkeyName.PtzZoomIn:
@@ -214,7 +261,7 @@
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomIn, () =>
 					{
 						Dispatcher.Invoke(() => DewarpZoomIn?.Invoke());
-					}, 100);
+					}, GetRepeatInterval(ZoomIntervalProperty));
 					break;
 
 				case HotkeyName.PtzZoomOut:
@@ -222,7 +269,7 @@
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomOut, () =>
 					{
 						Dispatcher.Invoke(() => DewarpZoomOut?.Invoke());
-					}, 100);
+					}, GetRepeatInterval(ZoomIntervalProperty));
 					break;
 
 				// Restore zoom is a single step, so its Action is invoked once through the
